A state that should last a fixed time has to watch the countdown itself: it sets the timer, then asks in every update whether it has run out, only to request the next state. Let a state say up front which state follows when its countdown ends, itself included, and have the machine make that change. A change the state requests itself still wins, and states that name no follower behave as today.

Update takes the frame time off timer, adds it to timerReal, and then invokes the current state's "_Update" method. Nothing in it acts on the countdown reaching zero; TimerOut merely reports timer <= 0f. A state that only waits therefore needs an update method whose whole content is a check of TimerOut and a request for another state. Classes that own a machine already pass Timer and TimerOut through to their states, so this is probably the usual way to write a timed state. The machine holds both the countdown and the pending change, so it is the natural place to join them.

I add a TimerState property, null by default, and test it at the end of Update, after the state's own method has run. Testing it there rather than just after the countdown keeps the state in charge: if its update asks for something else, bChangePending is already true and the timed change stands back, and if it sets a longer Timer on that very frame, TimerOut is false again and the wait goes on. It also keeps the existing rhythm, in which a change requested during one update is carried out by the loop at the top of the next.

Take a state whose Enter sets Timer to 1, with frames of 0.5 seconds. The first Update enters it and leaves timer at 0.5; the second brings it to 0, and TimerOut is true. Under the present lines, without a check in the state's update, nothing follows and timer drops to -0.5 on the third. With TimerState set to "Idle" in the same Enter, the second Update marks "Idle" as pending and the third one exits the state and enters "Idle". That is the same frame on which a hand-written check would have switched.

The follower belongs to one stay in one state, so it has to be cleared where the timers are zeroed, before the new "_Enter" runs; otherwise "Idle", which starts with timer at 0, would be sent to "Idle" again on every update. I write nextState and bChangePending directly instead of going through the state property, because that setter probably ignores a request for the state already running, and a state naming itself is a handy way to loop. Naming a follower without setting a timer means leaving after a single update, since timer is then already at zero; the property's comment should say so.

Tests should pin down the frame of the change in the example above, a request from the state's own update beating the timed one, a Timer set again on the last frame postponing it, a state naming itself getting its Exit and Enter, and the follower being gone after any change. With TimerState left null, the new condition fails at its first test, so existing states run as before. Owners that forward Timer under their own names would need a similar forwarding member before their states can use this; that can come separately.

@@ -18,6 +18,7 @@
         private float timer;
         private float timerStart;
         private float timerReal;
+        private string timerState;
 
         public FiniteStateMachine(Object owner) {
             this.owner = owner;
@@ -53,6 +54,17 @@
             get { return timer <= 0f; }
         }
 
+        /// <summary>
+        /// The state to change to by itself once Timer is out, null for none. Like the timers it
+        /// holds for the current state only, so set it in the state's Enter or Update. Naming the
+        /// current state runs it anew, with its Exit and Enter. Without a Timer set, the change
+        /// follows after one update. A change the state asks for itself goes first.
+        /// </summary>
+        public string TimerState {
+            get { return timerState; }
+            set { timerState = value; }
+        }
+
         public void Update() {
             // A state's Enter may ask for another state at once; each change is made in turn.
             while (bChangePending) {
@@ -61,6 +73,7 @@
                 if (currentState != null) { actions.Invoke(currentState + "_Exit"); }
                 currentState = nextState;
                 timer = timerStart = timerReal = 0f;
+                timerState = null;
                 if (currentState != null) { actions.Invoke(currentState + "_Enter"); }
             }
 
@@ -68,6 +81,13 @@
             timerReal += Time.deltaTime;
 
             if (currentState != null) { actions.Invoke(currentState + "_Update"); }
+
+            // Checked after the state's Update, which may have asked for a change or set Timer again.
+            // Set directly, so that a state can also name itself.
+            if (timerState != null && TimerOut && !bChangePending) {
+                nextState = timerState;
+                bChangePending = true;
+            }
         }
     }
 }
